A product photo larger than 4 MB is refused in the recognition dialog, and the cashier is told to compress it first. Phone and camera pictures often exceed that size, and a till has no handy way to shrink them, so the feature is out of reach for those photos. Photos over the limit should be accepted and reduced automatically to fit, standing upright, with the preview showing what will be sent and the status line giving both sizes. Pictures within 4 MB must go out byte for byte as today. Files above 64 MB may still be refused.

PickImage compares the file length with MaxImageBytes, which is 4,194,304, before it reads anything. If the file is longer, the cashier gets an error asking them to compress the picture, and the method returns. The limit is a sensible upload cap, but the code treats it as a limit on what may be picked at all. Those are two separate questions, and only the first one matters to the request.

The advice in that message is the awkward part. Someone at a till probably has no image editor open and no time to look for one, while the program already has everything it needs: it decodes the file through Image.FromStream a few lines further down and uses GDI+ for the preview. Shrinking the picture there is a small step, and it turns a dead end into a normal pick.

Raising MaxImageBytes would be the shortest way out, but I reject it. The comment beside the constant calls it the direct upload cap, and the server may well have a matching limit that has to be checked before anyone moves it. I therefore keep the value as it is and make large pictures meet it. The constant now means the largest payload that is sent, and its comment has to say so, because the present one states that a 5 MB photo is rejected without loading it.

There still has to be some bound on what gets read. The present check protects the process from loading a huge file, and dropping it entirely would lose that. I add a second bound of 64 MB, tested against the file length before the read, with the same wording and the new number. An uncompressed 12-megapixel bitmap is about 36 MB at three bytes per pixel, so 64 MB leaves room for the bmp files the dialog's filter admits without being open-ended.

For pictures at or below 4 MB nothing should change. The current code deliberately builds the Base64 from the file bytes instead of from a re-encoded bitmap, and recognition is best served by the untouched file. So the payload starts out as the bytes that were read, and it is replaced only when their length is over the cap. The comparison stays a strict greater-than, which means a file of exactly 4,194,304 bytes is still sent as stored.

For the reduction itself I cap the longest edge and save as JPEG at quality 85. JPEG is already among the formats that can be picked, and the field holds bare Base64 without a data header, so no declared type can go out of step. Lowering only the quality at full resolution would keep pixels a recognizer hardly needs and smear the packaging text it probably does need. Scaling first keeps the detail cleaner for the same number of bytes.

One fixed edge does not guarantee a fit, because size depends on content. I try 2560, 2048, 1600 and 1280 pixels in turn and keep the first result within the cap. An ordinary photo should pass at the first step, so it keeps as much detail as possible, and only very noisy pictures go further down. If even 1280 is too large, which is unlikely, the cashier gets a message asking for another picture, and the earlier preview and payload stay as they were.

Take a 4000 by 3000 JPEG of 5,242,880 bytes. Today that length is greater than 4,194,304, so the error appears and nothing is loaded. With the change it is under 67,108,864, so it is read and decoded, the ratio is 2560 / 4000 = 0.64, and the picture is drawn at 2560 by 1920. Provided the JPEG of that fits the cap, it becomes the payload, and the status line gives 5.0MB as the original size.

Re-encoding has one trap: orientation. Phones often store the pixels sideways and record the turn in the EXIF orientation tag. The original file carries that tag to the server, but a freshly drawn bitmap does not, so a plain resize would lose the information and could send a bottle lying on its side. I read tag 0x0112 from the decoded image and apply the matching rotation or flip after drawing. If the 4000 by 3000 photo has orientation 6, it is turned by 90 degrees and goes out at 1920 by 2560. A missing tag or an unknown value means no turn.

Transparency is the other difference between formats. A large PNG may have a transparent background, and JPEG has no alpha channel, so undrawn areas would come out black. I clear the canvas to white before drawing, which matches the white background of the preview box. I also never scale up: a 2000 by 1500 PNG of 8 MB keeps its dimensions at the 2560 step and only changes format.

For a reduced picture the preview should show the very bitmap that was encoded. That lets the cashier see the upright result, and it avoids making a second full-size copy of a large photo merely to fill a 400 by 470 box. The order around disposal stays: the new image is assigned first and the old one disposed afterwards. The bitmaps from steps that do not fit are disposed inside the loop, as is one whose encoding throws, because full-size bitmaps are too big to leave to the finalizer.

Failures need no new handling. A corrupt file still throws in Image.FromStream before any state has changed, and an exception while drawing or encoding reaches the same catch with its read-failure message. Since the shrinking happens before the preview is assigned, a failure there cannot leave a new preview beside an old payload.

The status line is worth extending for this case only. Saying that the picture was compressed, along with both sizes, explains why the preview may look different and tells the cashier no action is needed. Small pictures keep the present text. A reduced file can easily be well below a megabyte, so I print sizes under 1 MB in KB; otherwise a 40 KB result would read as 0.0MB. The dialog is constructed from PosPage with the API client and a callback, and neither argument is affected.

Tests should pin the boundaries first: a file of exactly 4,194,304 bytes yields a payload equal to the file, one byte more yields a JPEG no longer than the cap, and a file above 64 MB is refused without being read. Beyond that I would check that a wide image ends with its longest edge at 2560, that a small-dimension image is not enlarged, that orientation 6 swaps width and height, and that transparent areas come out white. The picking method opens a file dialog, so the scaling and encoding belong in static helpers that take an image and can be exercised without one.

@@ -1,7 +1,8 @@
 /*
  * Lets the cashier pick a local product photo, send it as Base64 for server-side recognition, and
  * push a chosen candidate into the cart through a callback supplied by the caller. PickImage
- * checks the file's size and that it decodes as an image, then stores the encoded bytes in
+ * checks the file's size and that it decodes as an image, re-encodes a photo over the upload
+ * limit as a smaller upright JPEG, then stores the encoded bytes in
  * _imageB64. Recognize requires that field, posts it, and fills the grid with one row per returned
  * object, tagging each row with its raw JSON. AddSelected reads the tagged JSON of the selected
  * row and hands barcode and name to the callback, so the order is pick, recognize, then add.
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -26,10 +29,25 @@
     internal class AiRecognizeDialog : Form
     {
         /// <summary>
-        /// 4 * 1024 * 1024 = 4,194,304 bytes. It is compared against the file length before
-        /// anything is read, so a 5 MB photo is rejected without loading it.
-        /// </summary>
-        private const int MaxImageBytes = 4 * 1024 * 1024;   // 前台直传上限 4MB，超限提示压缩
+        /// 4 * 1024 * 1024 = 4,194,304 bytes, the most that is ever sent. A file up to this size
+        /// goes out unchanged; a larger one, such as a 5 MB photo, is shrunk to fit first.
+        /// </summary>
+        private const int MaxImageBytes = 4 * 1024 * 1024;   // 前台直传上限 4MB，超限自动压缩
+
+        /// <summary>
+        /// 64 * 1024 * 1024 = 67,108,864 bytes. It is compared against the file length before
+        /// anything is read, so a file above it is rejected without loading it.
+        /// </summary>
+        private const int MaxSourceBytes = 64 * 1024 * 1024;   // 可选原图上限 64MB
+
+        /// <summary>
+        /// Longest edge in pixels for each shrinking attempt, largest first. The first result
+        /// within MaxImageBytes is used, so a photo keeps as much detail as fits.
+        /// </summary>
+        private static readonly int[] ShrinkEdges = { 2560, 2048, 1600, 1280 };
+
+        private const long ShrinkJpegQuality = 85L;   // 压缩图的 JPEG 质量（0-100）
+        private const int ExifOrientationId = 0x0112;   // EXIF 方向标签
 
         private readonly ApiClient _api;
         /// <summary>
@@ -39,7 +57,8 @@
         private readonly Func<string, string, bool> _addToCart;   // (barcode, name) -> 已加入
         /// <summary>
         /// Null until a picture decodes successfully, and Recognize refuses to run while it is null
-        /// or empty. A later pick replaces it only if that picture also decodes.
+        /// or empty. A later pick replaces it only if that picture also decodes and fits the
+        /// upload limit, if need be after shrinking.
         /// </summary>
         private string _imageB64;   // 已选图 Base64（无 data: 头）
 
@@ -133,35 +152,143 @@
                 try
                 {
                     FileInfo fi = new FileInfo(dlg.FileName);
-                    if (fi.Length > MaxImageBytes)
+                    if (fi.Length > MaxSourceBytes)
                     {
-                        UiKit.Error(this, "图片过大（超过 4MB），请压缩后再试");
+                        UiKit.Error(this, "图片过大（超过 64MB），请压缩后再试");
                         return;
                     }
                     byte[] bytes = File.ReadAllBytes(dlg.FileName);
+                    bool shrink = bytes.Length > MaxImageBytes;
+                    byte[] payload = bytes;
                     // Decoding through Image.FromStream checks that the bytes really are an image.
                     // A corrupt or mislabelled file throws here and lands in the catch, leaving
                     // the previous preview and _imageB64 as they were.
                     using (MemoryStream ms = new MemoryStream(bytes))
                     using (Image img = Image.FromStream(ms))
                     {
+                        Bitmap shown;
+                        if (shrink)
+                        {
+                            // The preview then shows the very bitmap that was encoded.
+                            payload = ShrinkToLimit(img, out shown);
+                            if (payload == null)
+                            {
+                                UiKit.Error(this, "图片压缩后仍超过 4MB，请换一张图片");
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            shown = new Bitmap(img);   // Bitmap 拷贝，原流/图可安全释放
+                        }
                         // The old preview image is disposed only after the new one is assigned, so
                         // the PictureBox never holds a disposed image.
                         Image old = _preview.Image;
-                        _preview.Image = new Bitmap(img);   // Bitmap 拷贝，原流/图可安全释放
+                        _preview.Image = shown;
                         if (old != null) old.Dispose();
                     }
-                    // The Base64 is built from the original file bytes, not from the re-encoded
-                    // bitmap, so the request carries the file exactly as stored.
-                    _imageB64 = Convert.ToBase64String(bytes);
+                    // Within the limit the payload is the original file bytes, so the request
+                    // carries the file exactly as stored. Above it, it is the shrunk JPEG.
+                    _imageB64 = Convert.ToBase64String(payload);
                     _fileName.Text = fi.Name;
-                    _status.Text = "已选图，点「开始识别」";
+                    _status.Text = shrink
+                        ? "已自动压缩（" + SizeText(bytes.Length) + " → " + SizeText(payload.Length) + "），点「开始识别」"
+                        : "已选图，点「开始识别」";
                 }
                 catch (Exception ex)
                 {
                     UiKit.Error(this, "图片读取失败：" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-encodes the picture as JPEG at decreasing sizes until it fits MaxImageBytes. Returns
+        /// the JPEG bytes and hands over the matching bitmap, which the caller then owns; returns
+        /// null, with no bitmap, when even the smallest size is too large.
+        /// </summary>
+        private static byte[] ShrinkToLimit(Image img, out Bitmap shown)
+        {
+            shown = null;
+            foreach (int edge in ShrinkEdges)
+            {
+                Bitmap bmp = DrawScaled(img, edge);
+                byte[] jpg;
+                try { jpg = EncodeJpeg(bmp); }
+                catch { bmp.Dispose(); throw; }
+                if (jpg.Length <= MaxImageBytes)
+                {
+                    shown = bmp;
+                    return jpg;
+                }
+                bmp.Dispose();
+            }
+            return null;
+        }
+
+        private static Bitmap DrawScaled(Image img, int maxEdge)
+        {
+            // Capped at 1, so a picture with few pixels but a large file is never enlarged.
+            double ratio = Math.Min(1.0, (double)maxEdge / Math.Max(img.Width, img.Height));
+            int w = Math.Max(1, (int)Math.Round(img.Width * ratio));
+            int h = Math.Max(1, (int)Math.Round(img.Height * ratio));
+            Bitmap bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // JPEG has no alpha; without this, transparent PNG areas would turn black.
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(img, new Rectangle(0, 0, w, h));
+                }
+                // The new bitmap carries no EXIF data, so the turn is applied to the pixels.
+                RotateFlipType turn = ExifTurn(img);
+                if (turn != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(turn);
+                return bmp;
+            }
+            catch { bmp.Dispose(); throw; }
+        }
+
+        /// <summary>Turn that makes the picture upright; none if the tag is absent or unknown.</summary>
+        private static RotateFlipType ExifTurn(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0) return RotateFlipType.RotateNoneFlipNone;
+            byte[] val = img.GetPropertyItem(ExifOrientationId).Value;
+            if (val == null || val.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(val, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static byte[] EncodeJpeg(Bitmap bmp)
+        {
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                delegate(ImageCodecInfo c) { return c.FormatID == ImageFormat.Jpeg.Guid; });
+            using (MemoryStream ms = new MemoryStream())
+            using (EncoderParameters ep = new EncoderParameters(1))
+            {
+                ep.Param[0] = new EncoderParameter(Encoder.Quality, ShrinkJpegQuality);
+                bmp.Save(ms, codec, ep);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>5,242,880 becomes "5.0MB"; anything under 1 MB is shown in whole KB.</summary>
+        private static string SizeText(int bytes)
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (bytes >= 1024 * 1024) return (bytes / (1024.0 * 1024.0)).ToString("F1", inv) + "MB";
+            return (bytes / 1024.0).ToString("F0", inv) + "KB";
         }
 
         private void Recognize()
